Pressing the gamepad A key during the start-up camera animation ends it on the spot, so the intro audio is cut off mid-sound. That is abrupt on the first screen a new player ever sees. We want a per-scene inspector setting for how many seconds the intro audio takes to fade to silence after such a skip, with the intro closing once the fade is over. Further A presses during the fade should do nothing. The setting should default to zero, which must keep today's immediate skip, as should a skip while no intro audio is playing.

Today HandleKeyAPress writes its log line, calls Clear and then takes this component off the gamepad A handler. Clear reopens the special UI face and calls Destroy on Parent, so everything under that object goes away at the end of the frame. If the intro audio is sounding on an object beneath Parent, which is probably how the scene is built, it stops wherever it happens to be. Nothing between the press and the teardown gives the sound time to settle.

The gap is that a skip has only one state: it is finished as soon as it is asked for. A fade needs the intro to stay alive for a short while after the press, so I need to remember that a skip is under way, when it began and how loud the audio was at that moment. Three private fields cover that, and one public float next to anispeed, skipFadeTime, gives the scene author the duration in seconds.

I drive the fade from Update and not from a coroutine. Update already holds the other way for the intro to end, the check on camera.enabled, and having both in one if and else-if chain makes their order plain. If the camera is switched off halfway through a fade, that check still comes first and Clear runs immediately, so a long fade cannot keep a finished intro on screen. The header also says Update is what keeps the music paused and the UI face closed while the intro runs, and staying in that state until Clear is what I want during the fade.

For the clock I take Time.realtimeSinceStartup at the press and compare against it on each frame. Summing Time.deltaTime would be shorter, but it follows the time scale, and a start-up sequence that slows or stops time would stretch the fade or freeze it. With real time the wait after a skip is bounded by the setting as long as Update keeps running.

Take skipFadeTime at 0.5 and a starting volume of 1. Under the present lines, an A press runs Clear in the same call and the sound is gone with Parent. Under the new lines the press only records the start; 0.25 seconds later the volume is 0.5, and on the first frame at or past 0.5 seconds the volume is 0 and Clear runs. With skipFadeTime at 0, the condition in HandleKeyAPress fails, and the log line, Clear and the handler removal happen in the order they do now.

The fade is also pointless when there is nothing to hear. If the audio has not arrived yet, or its clip has already run out, source is missing or not playing, and waiting would look like an ignored button. Those cases go straight to Clear as well. The existing log line stays with the immediate path, because its text announces a Clear that a fading skip has not reached yet.

A second press must not restart the fade or cut it short. The handler is removed on the first press, as it is today, but the method is public and the component could be registered again if it is disabled and re-enabled, so it also returns early while a skip is in progress. When the fade completes I reset that flag before calling Clear, so Clear is not called from the fade on every later frame should this component outlive Parent.

The header comment says an A press ends the intro, which needs the fade added to stay accurate. A test should pin down four things: zero still tears down within the press, a positive value delays Clear until the time has passed with the volume falling evenly, a press without playing audio is immediate, and disabling the camera mid-fade ends the intro at once. Existing scenes have no stored value for the new field, so they pick up zero and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Plays the start-up camera animation once per player, tracked by a guide flag, and ends it when
- * the camera is disabled or the gamepad A key is pressed. While it runs, Update pauses the audio
+ * the camera is disabled or the gamepad A key is pressed. With skipFadeTime set, an A press first
+ * fades the intro audio out and ends the intro after that. While it runs, Update pauses the audio
  * on the object tagged music and keeps a special UI face closed. Clear undoes both, destroys
  * Parent and shows a pending achievement tip. The static instance marks a running intro, so an
  * audio load that finishes after Clear is ignored.
@@ -13,8 +14,14 @@
 	public static AnimationCameraControll instance = null;
 	public GameObject Parent;
 	public float anispeed = 0;
+	// Seconds the intro audio takes to fade out after an A press; 0 ends the intro at once.
+	public float skipFadeTime = 0;
 	private AudioSource as_;
 	private AudioSource source;
+	// Set while a skip is fading the intro audio out.
+	private bool skipping = false;
+	private float skipStartTime = 0;
+	private float skipStartVolume = 0;
 	
 	void Awake ()
 	{
@@ -94,6 +101,10 @@
 		{
 			Clear();
 		}
+		else if (skipping)
+		{
+			UpdateSkipFade();
+		}
 	}
 	
 	void OnEnable()
@@ -108,10 +119,37 @@
 	
 	public void HandleKeyAPress()
 	{
-		Debug.Log("=======AnimationCameraControll HandleKeyAPress Clear");
-		Clear();
+		if (skipping) return;
+		
+		// Without audible intro audio there is nothing to fade, so the skip is immediate.
+		if (skipFadeTime > 0 && source && source.isPlaying)
+		{
+			skipping = true;
+			skipStartTime = Time.realtimeSinceStartup;
+			skipStartVolume = source.volume;
+		}
+		else
+		{
+			Debug.Log("=======AnimationCameraControll HandleKeyAPress Clear");
+			Clear();
+		}
 		NewGamePadKeyAHandle.GetInstance().RemoveKeyAFuncHandle(this);
 	}
+	
+	// Lowers the intro audio a little each frame and ends the intro once it is silent. Real time
+	// is used so that the time scale does not stretch the fade.
+	private void UpdateSkipFade ()
+	{
+		float elapsed = Time.realtimeSinceStartup - skipStartTime;
+		float left = 1 - Mathf.Clamp01(elapsed / skipFadeTime);
+		source.volume = skipStartVolume * left;
+		if (left <= 0)
+		{
+			skipping = false;
+			Clear();
+		}
+	}
+	
 	private void Clear ()
 	{
         UIManager.OpenSpecielUIFace();
